Comparing two probe groups today gives one answer over everything at once, including the group's ID, its beam contexts, its alarms and its calibration state. A group carried over under a new ID, or calibrated since, therefore looks as different as one with another gain or A-scan window. Callers should be able to ask whether two groups match while disregarding any combination of those four things, with every other setting still compared exactly as it is now. Ordinary equality must keep giving the results it gives today, and nothing stored for a group may change.

The class answers one question about two groups: are they equal in everything it checks. It compares the contexts first and returns false on a mismatch, then evaluates one long chain joined with &&, which begins with the ID and ends with the calibration state, the alarms and IsAutoNumberOfPoints. The result is a single bool, so a caller who gets false learns nothing about whether a setting changed or merely the label on the group.

The need comes from the fact that these values play different roles. Gain, A-scan start and A-scan range say how the group acquires data. ID says which group it is, and the calibration state probably records something that happened to the group after it was set up. Contexts and alarms are whole lists hanging off the group, and a caller interested in the group-level settings may want to disregard either one. All of them currently weigh the same.

A concrete case: take two groups alike in every field, with equal contexts, except that one has ID 1 and the other ID 2. At present the contexts match, the chain starts with ID == other.ID, that is false, and the whole comparison is false. With the identifier excluded, the first term becomes true without looking at the IDs, the remaining terms are evaluated as before, and the answer is true. If the second group also has a gain of 12 where the first has 6, the Gain term still fails, provided the precision is finer than that difference, and the answer is false, which is what the caller wants to know.

The workaround open to a caller today is to overwrite the ID on one group, compare, and put it back. That mutates a setup just to ask a question about it, and for contexts or alarms it means swapping entire lists. Repeating the chain outside the class is worse, because the approximate comparisons and the pulse width rule would then live in two places and could drift apart.

I choose a method, IsEquivalentTo, that takes the other group and a set of parts to leave out. The existing body becomes the body of that method, and Equals calls it with nothing excluded. That keeps a single chain, so a field added to it later is covered by both. The alternative I consider is a method reporting which parts differ. It would tell a caller more, but it has to evaluate everything, whereas the present code deliberately stops at the first mismatch, and separating the chain by part would disturb far more of it.

The parts are a flags enum, because the exclusions are independent and combine freely. Four separate bool parameters would make calls unreadable and easy to get in the wrong order. I nest the enum in the class since it describes this group and nothing else, and that also avoids a clash with names in the imported namespaces. None is 0, and the four parts take 1, 2, 4 and 8, so any combination is distinct.

I limit the parts to the identifier, contexts, alarms and calibration state. Each corresponds to exactly one term or check in the present code, so leaving it out has a precise meaning. I do not offer scalars such as the gain individually, since that turns the option into a field picker. ConnectorIdentifier stays compared even when the identifier is left out, because it concerns the connector rather than the group's own number, and I say so on the enum member to prevent a wrong guess.

In the chain, each excludable term becomes "excluded, or equal", placed where the term already stands. With nothing excluded, every HasFlag test is false and each term reduces to the comparison it makes now, in the same order. The context check works the other way round: it returns false only when contexts are not excluded and the sequences differ. Excluding contexts therefore skips walking that list altogether, and excluding alarms does the same for theirs. The comments beside these places have to mention the exclusion, since contexts are no longer unconditionally checked first.

Some edges need settling. A null argument is still not equivalent to anything, even with all four parts excluded, because the null check stands ahead of any look at the exclusions. Comparing a group with itself still gives true. Excluding the calibration state covers the case where one group has a state and the other has null, a pair that static Equals treats as different today. Excluding the alarms covers lists of different lengths, so a group with two alarms can match one with none, which SequenceEqual rejects now.

The effect on existing callers should be nil. BusinessSetup keeps its groups in a List<ContextGroupSetup>, and anything comparing such lists probably arrives at Equals, which keeps its signature and its result. I add a method and a nested type but no field or property, because setups like this are probably serialised from their public members, and a new member holding data could leak into stored files. The exclusions belong to a single call, not to the group, so there is no reason to keep them on it.

Tests should first pin the default: for pairs differing only in ID, only in contexts, only in alarms and only in calibration state, Equals is false, and so is IsEquivalentTo with None. Each pair should then become true when its own part is excluded and stay false when a different one is. A pair differing in both ID and alarms should need both flags, which confirms that they combine and that one exclusion does not silently carry another.

Further cases should show that the option does not loosen anything else. With all four parts excluded, a difference in AScanSynchronization or IsAutoNumberOfPoints must still give false, as must a ReferenceGain difference when both groups have HasAReferenceGain set. A null argument with every part excluded should be false too. Together these establish that an exclusion removes precisely the named part and leaves the remaining comparison to decide.

@@ -3,7 +3,8 @@
  * contexts, alarms, calibration state and one of four beam formation setups. Equality first
  * compares the contexts, then every scalar and nested value, and finally the beam setup chosen by
  * which of its fields is non-null. Doubles are compared within BusinessSetup.DoublePrecision, and
- * the long A-scan start and range go through the same approximate comparison.
+ * the long A-scan start and range go through the same approximate comparison. A comparison can also
+ * leave out the ID, contexts, alarms or calibration state; equality leaves out none of those four.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -23,6 +24,39 @@
     /// </summary>
     public class ContextGroupSetup : IEquatable<ContextGroupSetup>
     {
+        /// <summary>
+        /// Parts of a group that IsEquivalentTo can leave out of a comparison. Values combine
+        /// with |.
+        /// </summary>
+        [Flags]
+        public enum GroupParts
+        {
+            /// <summary>
+            /// Leaves no part out, which is the comparison Equals makes.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The ID field only; ConnectorIdentifier still counts.
+            /// </summary>
+            Identifier = 1,
+
+            /// <summary>
+            /// The whole ContextSetups list, including its length.
+            /// </summary>
+            Contexts = 2,
+
+            /// <summary>
+            /// The whole Alarms list, including its length.
+            /// </summary>
+            Alarms = 4,
+
+            /// <summary>
+            /// The CalibrationState field, whether or not either group has a state.
+            /// </summary>
+            CalibrationState = 8
+        }
+
         public uint ID;
 
         public double Gain;
@@ -105,6 +139,20 @@
 
         public bool Equals(ContextGroupSetup other)
         {
+            return IsEquivalentTo(other, GroupParts.None);
+        }
+
+        /// <summary>
+        /// Compares two groups as Equals does, but disregards the given parts. For example,
+        /// excluding Identifier matches a group with a copy of it that only has another ID.
+        /// </summary>
+        /// <param name="other">
+        /// The group to compare with; null is never equivalent, whatever is excluded.
+        /// </param>
+        /// <param name="excludedParts">The parts whose differences do not count.</param>
+        /// <returns>True when everything that is not excluded matches.</returns>
+        public bool IsEquivalentTo(ContextGroupSetup other, GroupParts excludedParts)
+        {
             if (other == null)
             {
                 return false;
@@ -115,9 +163,10 @@
                 return true;
             }
 
-            // Contexts are checked first, so a mismatch there returns before the long field chain
-            // below is evaluated.
-            if (!ContextSetups.SequenceEqual(other.ContextSetups))
+            // Unless they are excluded, contexts are checked first, so a mismatch there returns
+            // before the long field chain below is evaluated.
+            if (!excludedParts.HasFlag(GroupParts.Contexts) &&
+                !ContextSetups.SequenceEqual(other.ContextSetups))
             {
                 return false;
             }
@@ -126,8 +175,9 @@
             // PulseWidth counts only when PulseWidthType is not Auto, and the two types must
             // already be equal. For example, two Auto groups with pulse widths 50 and 80 still
             // compare equal. CalibrationState goes through the static object.Equals, so two null
-            // states match. Alarms must be equal pairwise in the same order.
-            var equal = (ID == other.ID) &&
+            // states match. Alarms must be equal pairwise in the same order. An excluded part
+            // counts as matching, so the rest of the chain still decides.
+            var equal = (excludedParts.HasFlag(GroupParts.Identifier) || ID == other.ID) &&
                         Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) &&
                         Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) &&
                         Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision) &&
@@ -155,8 +205,10 @@
                         ((PulseWidthType == PulseWidthType.Auto) ||
                         (Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision))) &&
                         AScanSynchronization == other.AScanSynchronization &&
-                        Equals(CalibrationState, other.CalibrationState) &&
-                        Alarms.SequenceEqual(other.Alarms) &&
+                        (excludedParts.HasFlag(GroupParts.CalibrationState) ||
+                        Equals(CalibrationState, other.CalibrationState)) &&
+                        (excludedParts.HasFlag(GroupParts.Alarms) ||
+                        Alarms.SequenceEqual(other.Alarms)) &&
                         IsAutoNumberOfPoints == other.IsAutoNumberOfPoints;
             // HasAReferenceGain already had to match, so this runs only when both groups carry a
             // reference gain. When both flags are false, reference gains of 3 and 9 make no
